The minimal date rule catches only a value that equals DateTime.MinValue to the tick. An unset date that went through a time zone conversion, or had only its time of day filled in, becomes something like 0001-01-01 02:00 and passes as a real date. Any value still on the first calendar day should be rejected, for DateTime and DateTime? members alike. Such a value needs its own message, showing the value found, since saying it equals DateTime.MinValue would be wrong. Missing values, an exact DateTime.MinValue and its message, and later dates must behave as today.

The rule exists to stop a date nobody has set from being accepted as a date. Today ValidateValue decides that with a single comparison, value.Value == DateTime.MinValue. DateTime equality compares ticks, so exactly one point in time is refused and the next tick after it is accepted. That is too narrow for what the rule is meant to guarantee, because an unset date does not always arrive as the untouched default.

There are two ordinary ways for it to drift. The first is conversion between UTC and local time. DateTime.MinValue taken as UTC and converted to local time in a zone ahead of UTC moves forward by that offset, and converting an unspecified MinValue to UTC in a zone behind UTC moves it forward as well. In the opposite directions the result would fall below the minimum, and .NET clamps it to MinValue, which the present check still catches. The second way is an editor that lets a user fill in the time while the date part stays at its default.

Take 0001-01-01 02:00:00 as an example. Under the present lines value is not null, the comparison with MinValue is false because the ticks differ by two hours, errorMessageTemplate becomes null and the method returns true. The object then carries a date in the year 1 that has passed validation. Under the new lines the same input lands on the date of MinValue, so the method returns false with a message that contains 0001-01-01 02:00:00.0000000.

I considered a tolerance instead, treating anything within 14 hours of MinValue as unset, since 14 hours is the largest offset .NET allows for a time zone. It covers a single conversion but not the second case: 0001-01-01 17:30:00 would still pass although its date was never chosen. Comparing the date part handles both, needs no magic number, and is easy to explain to whoever applies the rule. One shift of at most 14 hours cannot leave the first day, so the time zone case is fully inside it.

Going further, for instance refusing everything before some plausible year, would be a different rule. The name and the remarks speak of DateTime.MinValue, and I have no basis in this code for choosing another cut-off. So 0001-01-02 00:00:00 keeps passing, odd as it looks. A value shifted twice in the same direction by a large offset could reach that second day, but that is a conversion mistake of its own and I leave it out.

Kind needs no special handling. The Date property keeps the Kind of the value, but equality ignores it, so a UTC, local or unspecified value on the first day gives the same answer. The exact MinValue is also on that day, which means the wider check contains the old one and nothing that is refused today starts to pass.

The treatment of null stays where it is. For a non-nullable member a missing value is replaced by DateTime.MinValue before the check, so it still fails and still gets the existing text. For a nullable member it stays null and the null test in front of the check lets it through. The comment above that step says that for a nullable member only an explicit MinValue is rejected, which stops being true, so it has to be reworded along with the class remarks.

The message needs some care. The existing text states that the value == DateTime.MinValue, which would be a false statement for 0001-01-01 02:00:00 and would send someone looking for the wrong thing. I therefore keep that text, character for character, for the exact case, and give the shifted case its own wording with the value in it. ValidationMinimalDateTimeRule hands on the result and the message of ValidateValue as they come, so both ways into the rule get the same answer without any change there, and the public signature must stay as it is.

Formatting that value is a small trap. With the current culture, a year 1 date can come out in another calendar's numbering, and under a culture whose default calendar does not reach back that far ToString throws ArgumentOutOfRangeException. A validation failure must not turn into an exception, so I format with the invariant culture and a fixed pattern. The pattern includes all seven fractional digits, because a value a single tick above the minimum would otherwise print exactly like the minimum and make the message puzzling.

I put the day check and the message selection into two private helpers. ValidateValue then reads as its null policy followed by one decision, and the reason for looking at the whole day has a natural place to be written down. The attribute is what people actually put on their properties, so its documentation should also say that the time of day does not rescue an unset date.

There is one consequence to be honest about. Stored objects that already hold such a drifted value will fail the next time the rule runs on them, which is the intended outcome but may surprise someone. A member that deliberately stores only a time of day on the first calendar date would now always fail too. Such a member is a poor fit for this rule already, since midnight is refused today, but it still has to be checked that nobody uses it that way.

Tests should pin the edges for both member types: MinValue with the old text unchanged, MinValue plus one tick, 0001-01-01 02:00:00 and 0001-01-01 23:59:59.9999999 all refused, and 0001-01-02 00:00:00 accepted with a null message. Null should fail for DateTime and pass for DateTime?. One more case should run a shifted value under a culture such as ar-SA and expect an ordinary failure with the value printed in the fixed pattern, not an exception.

@@ -1,5 +1,6 @@
 using DevExpress.Persistent.Validation;
 using System;
+using System.Globalization;
 
 namespace VELTETOR.Enterprise.Xpo.Validation.Rules
 {
@@ -7,7 +8,9 @@
     /// Rule Minimal DateTime.
     /// </summary>
     /// <remarks>
-    /// Given property (DateTime or Nullable DateTime) can not have the default value of DateTime.MinValue.
+    /// Given property (DateTime or Nullable DateTime) can not have the default value of DateTime.MinValue,
+    /// nor any other value on the same day. Such a value is an unset date whose time of day was moved by
+    /// a time zone conversion or filled in on its own.
     /// </remarks>
     public class RuleMinimalDateTime : RulePropertyValue<object>
     {
@@ -16,6 +19,11 @@
         /// True only for DateTime?; decides whether a missing value counts as empty or as MinValue.
         /// </summary>
         private bool IsNullable { get; }
+
+        /// <summary>
+        /// Format of the rejected value in the error message; precise enough to tell it from MinValue.
+        /// </summary>
+        private const string ValueFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
         #endregion
 
         #region Constructor
@@ -56,21 +64,59 @@
             return ValidateValue((DateTime?)value, out errorMessageTemplate);
         }
 
+        /// <summary>
+        /// Determines whether the specified value holds a date that was really set.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="errorMessageTemplate">The error message template; null when the value is valid.</param>
+        /// <returns>
+        /// False for any value on the day of DateTime.MinValue and for a missing value of a
+        /// non-nullable member; otherwise true.
+        /// </returns>
         public bool ValidateValue(DateTime? value, out string errorMessageTemplate)
         {
             // For a non-nullable member, null is treated as MinValue and fails. For a nullable
-            // member, null passes; only an explicit MinValue is rejected.
+            // member, null passes; only an explicit value on the day of MinValue is rejected.
             if(!value.HasValue && !IsNullable)
                 value = DateTime.MinValue;
 
-            if (value != null && value.Value == DateTime.MinValue)
+            if (value != null && HasMinimalDate(value.Value))
             {
-                errorMessageTemplate = $"DateTime value == DateTime.MinValue! Member: {TargetMember.Name}, Type: {Properties.TargetType}";
+                errorMessageTemplate = GetMinimalDateMessage(value.Value);
                 return false;
             }
 
             errorMessageTemplate = null;
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the value is on the day of DateTime.MinValue, whatever its time of day.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool HasMinimalDate(DateTime value)
+        {
+            // A conversion between UTC and local time moves MinValue by 14 hours at most, so the
+            // result is still on the first day. The comparison ignores DateTime.Kind.
+            return value.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Gets the error message for a value on the day of DateTime.MinValue.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        private string GetMinimalDateMessage(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return $"DateTime value == DateTime.MinValue! Member: {TargetMember.Name}, Type: {Properties.TargetType}";
+            }
+
+            // The calendar of the current culture may not support the year 1, ToString would throw then.
+            string valueText = value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+            return $"DateTime value has the date of DateTime.MinValue! Value: {valueText}, Member: {TargetMember.Name}, Type: {Properties.TargetType}";
         }
         #endregion
     }
@@ -79,6 +125,10 @@
     /// Attribute form of RuleMinimalDateTime; it only supplies the rule and properties types to the
     /// validation system.
     /// </summary>
+    /// <remarks>
+    /// The time of day does not matter: every value on the day of DateTime.MinValue is rejected, so the
+    /// attribute does not suit properties that store only a time on that day.
+    /// </remarks>
     public sealed class RuleMinimalDateTimeAttribute : RuleBaseAttribute
     {
         #region Constructors
